When an admin grants or removes VIP and the server answers that it did not work, the panel shows nothing, so a refused request looks the same as one still waiting for its reply. Tell the admin with a popup when either request fails, and make clear whether it was the grant or the removal. The popup for a successful request should stay as it is.

Both VIP handlers send MakeCheckVip with the text of mpage.referalid and a flag, true to grant and false to remove. In each callback the only branch is `if (x)`, which displays a popup reading "Successfull Operation... ". There is no branch for a false reply, and the comment in MakeVipOperation says outright that a false result shows nothing. The admin therefore cannot tell a refusal from a slow reply, and may press the button again or assume that the change went through.

The smallest cure would be an else branch in each handler, but the two callbacks are already identical, and that would leave two copies of a longer block. I prefer one private method, ShowVipResult, which takes the result and the text to use on failure, and displays a single popup in either case. The success text then lives in one place, while each handler supplies the one thing that really differs. A single generic failure text would be simpler still, but the make and remove buttons serve opposite purposes on the same referral ID, so the message should say which request did not go through. I keep the callbacks as lambdas with a block body, as they are now, and only their content changes.

Take a grant where the callback receives false. Today the condition fails and Display is never called. With the new method the popup reads "Vip Not Granted... ". For a removal that comes back false, the popup reads "Vip Not Removed... ", where today there is again nothing. When x is true, both handlers still display "Successfull Operation... " with the same empty close action. I leave that spelling alone, because correcting it is a separate matter and something may compare the text.

The callback carries only a yes or no, so the popup cannot explain why the server refused. An unknown referral ID is probably one cause, but the message should not claim it. A request whose callback never runs still gives no feedback either, since there is no reply to report; a timeout would be a different feature. The comments in both handlers describe the silent failure, so they have to change together with the behaviour. The handler names and the arguments sent to the server stay as they are, which matters because the lobby page tests tap MakeVipOperation and NotMakeVipOperation by name.

A test should drive each handler with both replies. True must give exactly one popup with the present success text, and false must give exactly one popup with the text that belongs to that handler, so that swapping the two messages would be caught. It still has to be checked whether any existing test makes the server answer false and expects no popup; such an expectation would describe the very gap being closed here and would need to follow the new behaviour.

@@ -40,27 +40,21 @@
     void MakeVipOperation()
     {
         // The VIP target comes from mpage.referalid, not from refinput. Passing true asks the
-        // server to grant VIP. The popup appears only when the callback reports true, and a false
-        // result shows nothing.
+        // server to grant VIP. The popup appears for either result, with its own text when the
+        // callback reports false.
         TeenPattiServer.instance.MakeCheckVip(mpage.referalid.text, true, (x) =>
         {
-            if (x)
-            {
-                Singleton<Displayer>.Instance.Display(new ErrorPopup.Popup(("Successfull Operation... "), () => { }));
-            }
+            ShowVipResult(x, "Vip Not Granted... ");
         });
     }
 
     void NotMakeVipOperation()
     {
-        // Same call with false, which asks the server to remove VIP; again only a true callback
-        // gives feedback.
+        // Same call with false, which asks the server to remove VIP; again both results give
+        // feedback.
         TeenPattiServer.instance.MakeCheckVip(mpage.referalid.text, false, (x) =>
         {
-            if (x)
-            {
-                Singleton<Displayer>.Instance.Display(new ErrorPopup.Popup(("Successfull Operation... "), () => { }));
-            }
+            ShowVipResult(x, "Vip Not Removed... ");
         });
     }
 
@@ -79,6 +73,14 @@
                 viptext.text = "No Vip User";
             }
         });
+    }
+
+    void ShowVipResult(bool done, string failtext)
+    {
+        // Granting and removing VIP share the success text. The failure text comes from the
+        // handler, so the admin can tell which of the two requests did not go through.
+        string message = done ? "Successfull Operation... " : failtext;
+        Singleton<Displayer>.Instance.Display(new ErrorPopup.Popup(message, () => { }));
     }
 
     void LeaderboardOperation()
